Every wizard the test environment hands out is wired to the same solution graph and messenger, and tests have no way to reach either one. State that one test leaves in the graph, or a subscription it leaves on the messenger, can therefore carry over into the next. A test also cannot check what the wizard did to them. Let a test ask for a wizard with a graph and messenger of its own, and give the test both objects. Texts, locale and logging can stay shared. Existing callers of `Env.Wizard()` must keep getting what they get today.

`Wizard()` constructs a new `ConfigurationWizardService` on each call, but everything it passes in comes from `Get<T>()`, which resolves from the single static `Container`. `Register` gives each type a `ContainerControlledLifetimeManager`, so the first resolve builds the object and later ones return it. The service is fresh, but the objects it works on are not. The header comment says as much: all tests share one logger, text service, graph and messenger.

Sharing the logger, the locale component and the texts looks harmless, since they are probably read-mostly and may be costly to load. The graph and the messenger are different, because they are the pieces most likely to hold state from one test to the next. `Get` is private too, so a test that wants to look at the graph or listen on the messenger has no handle on them. `WizardTests` keeps its service in a field initialised from `Env.Wizard()`, which gives every test instance a new service over the same two objects.

Take two calls to `Wizard()`. Today both services receive the identical `ISolutionGraph` and the identical `IMessenger`, so whatever the first puts in the graph is there for the second. With the new method, two calls to `IsolatedWizard(out var g1, out var m1)` and `IsolatedWizard(out var g2, out var m2)` give `ReferenceEquals(g1, g2)` as false, and the same for the messengers. Each returned service holds exactly the pair handed out with it. Two plain `Wizard()` calls still share one pair.

I could make the graph and messenger registrations transient, but then `Wizard()` would change for its present callers, and anything else resolving from the container would get a different graph from the wizard's. I could also let a test pass in its own objects, but it would then need to know how to construct `SolutionGraph` and `MessengerService`, which is the knowledge this class exists to keep in one place. A Unity child container fits better: it overrides a few registrations, falls back to the parent for the rest, and leaves the parent untouched.

The event aggregator has to go with the other two. `MessengerService` probably takes an `IEventAggregator`, and a new messenger over the shared aggregator would still deliver messages across tests. I therefore move the three registrations into `RegisterSession`, which the static constructor calls for the shared container and the new method calls for the child. They keep their position and order among the shared registrations, and both containers use the same lifetime.

There is one trap with child containers. If a parent singleton is first built while the child is resolving, I expect Unity to supply its dependencies from the child, which would leave a shared object holding one test's graph. `IsolatedWizard` therefore resolves the shared graph and messenger from `Container` first, so the singletons beneath them that are constructor-injected already exist. The other arguments keep going through `Get`, so they always come from the shared container as well.

The constructor call, with its row of nulls, should exist only once, so it moves into `Build`, which takes the container that supplies the graph and messenger. I pass the container rather than the two resolved objects because that keeps the order in which `Wizard()` resolves its arguments: texts, locale, logger, graph, messenger, then the XML resources. The child container is not disposed when the method returns, since that could dispose the very objects the test has just received.

The isolation has a limit that the comment should state: `ServiceLocator` still answers from the shared container. Code that looks up a graph or messenger there, rather than using its constructor arguments, gets the shared one. Whether the wizard service does this still has to be checked. A test should pin down that two isolated wizards get different graphs and messengers, and that a message published on one messenger does not reach a subscriber on the other.

@@ -3,8 +3,9 @@
  * ServiceLocator and gives the wizard tests a configuration wizard service wired from it. The
  * static constructor fills the container in a fixed order, because the editions service's
  * constructor arguments are resolved the moment it is registered. Wizard() creates a new service
- * on each call, but every dependency it resolves is the same container-held instance, so all tests
- * share one logger, text service, graph and messenger.
+ * on each call, but every dependency it resolves is the same container-held instance, so all its
+ * callers share one logger, text service, graph and messenger. IsolatedWizard() shares the logger
+ * and the texts too, but takes a new graph and messenger from a child container on each call.
  */
 using System.IO;
 using System.Threading;
@@ -75,15 +76,34 @@
             // rather than on first use.
             Register<IEditionsService, EditionsService>(new InjectionConstructor(Get<IAppSettings>(), Get<ITextProvider<string>>(), null, Get<ILogger>(), Get<ILocaleAppComponent>()));
             Register<IApplicationDatabaseService, XmlDatabaseService>();
-            Register<ISolutionGraph, SolutionGraph>();
-            Register<IEventAggregator, EventAggregator>();
-            Register<IMessenger, MessengerService>();
+            RegisterSession(Container);
             Register<IStateMachineClientBusiness, StateMachineClientBusiness>();
             Register<IStateMachineClientApplication, StateMachineClientApplication>();
         }
 
-        public static IConfigurationWizardService Wizard() => new ConfigurationWizardService(null, null, Get<ILocaleTextService>(), Get<ILocaleAppComponent>(),
-            Get<ILogger>(), Get<ISolutionGraph>(), Get<IMessenger>(), Get<IXmlResourceService>(), null, null, null);
+        public static IConfigurationWizardService Wizard() => Build(Container);
+
+        /// <summary>
+        /// A wizard over a graph and a messenger that no other wizard uses, both handed to the test.
+        /// ServiceLocator still answers with the shared ones.
+        /// </summary>
+        public static IConfigurationWizardService IsolatedWizard(out ISolutionGraph graph, out IMessenger messenger)
+        {
+            // Builds the shared singletons beneath these two from the shared container first, so
+            // that none of them is created through the child and keeps hold of its objects.
+            Get<ISolutionGraph>();
+            Get<IMessenger>();
+            // Not disposed here: the child owns the objects the test is about to use.
+            var session = Container.CreateChildContainer();
+            RegisterSession(session);
+            graph = session.Resolve<ISolutionGraph>();
+            messenger = session.Resolve<IMessenger>();
+            return Build(session);
+        }
+
+        // Only the graph and the messenger come from the given container; the rest is always shared.
+        private static IConfigurationWizardService Build(IUnityContainer session) => new ConfigurationWizardService(null, null, Get<ILocaleTextService>(), Get<ILocaleAppComponent>(),
+            Get<ILogger>(), session.Resolve<ISolutionGraph>(), session.Resolve<IMessenger>(), Get<IXmlResourceService>(), null, null, null);
 
         private static T Get<T>() => Container.Resolve<T>();
 
@@ -93,7 +113,23 @@
         /// </summary>
         private static void Register<TFrom, TTo>(params InjectionMember[] members) where TTo : TFrom
         {
-            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), members);
+            RegisterIn<TFrom, TTo>(Container, members);
+        }
+
+        /// <summary>
+        /// The services that carry state from one wizard call to the next; the event aggregator
+        /// goes with the messenger so that messages stay within one container.
+        /// </summary>
+        private static void RegisterSession(IUnityContainer container)
+        {
+            RegisterIn<ISolutionGraph, SolutionGraph>(container);
+            RegisterIn<IEventAggregator, EventAggregator>(container);
+            RegisterIn<IMessenger, MessengerService>(container);
+        }
+
+        private static void RegisterIn<TFrom, TTo>(IUnityContainer container, params InjectionMember[] members) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), members);
         }
     }
 }
